The scan statistics response is taken at face value, and its per-class counts are not guaranteed to be consistent. A class can report more uploaded papers than students. Counts can be negative. The same class_id can appear twice. Anyone who works out "still to scan" or school-wide totals from these rows can then get negative remainders or double-counted classes.

Each class row and the summary should offer progress figures that stay within sensible bounds and count each class once. The values received from the server must stay exactly as they are, so existing readers keep seeing the same data.

The file is a set of plain data classes for the scan statistics envelope. ScanStudentStatistics wraps a SummaryData. SummaryData holds a few school-wide ints and a ClassScanInfo[] named list. Each ClassScanInfo has total_num, abnormal_num and upload_count as auto-properties with no checks. The header comment says so directly: all counts are plain ints, so nothing keeps upload_count within total_num. The ClassScanInfo summary also says nothing checks that class ids in the array are unique.

The bug is in what follows from those two admissions. The object's job is to describe scan progress per class. The obvious figures people derive from it are how many papers are uploaded, how many are still pending, and how many are abnormal, per class and in total. Each consumer works these out from the raw ints. A row with total_num 40 and upload_count 43 gives 40 − 43 = −3 papers pending. A row with abnormal_num above total_num gives an abnormal share over 100%. The same class sent twice in list is summed twice.

The consumers deserialise this type with JsonConvert and loop with foreach over statistics.data.list. That loop throws when list is null, and the list comment already warns it is null unless assigned. So the type is used as a direct mirror of the server's JSON, and any arithmetic on it happens elsewhere, probably repeated in each step that shows a summary.

I want the type to own the bounded figures itself, without touching what it deserialises. Clamping inside the setters is the alternative the code seems to invite, since the properties are right there. But it is wrong on two counts. First, it changes what every existing reader of upload_count or abnormal_num gets, and those values come straight from the server. Second, clamping upload_count against total_num in a setter depends on the order in which Json.NET assigns properties. If upload_count appears before total_num in the payload, the clamp would run against a total of zero and wipe the value. Derived values must be computed after deserialisation is complete, on demand.

So the fix is methods, not properties. I also avoid get-only properties, because they would appear in any JSON that serialises this type back out, and that would change a format something else might rely on. Methods are ignored by the serialiser in both directions, so the wire shape of ScanStudentStatistics, SummaryData and ClassScanInfo stays exactly as it is. No attribute from the JSON library is needed either, which matters because this data project may not reference it.

On ClassScanInfo, GetTotalCount returns total_num, or zero when total_num is negative. GetAbnormalCount and GetUploadedCount pass their raw value through a private static Clamp that maps negatives to zero and caps at GetTotalCount(). GetPendingCount is GetTotalCount() minus GetUploadedCount(). Because the uploaded figure is already capped at the total, pending can never be negative, and it can never exceed the total. Clamp is a two-branch helper, written in the file's brace style, so the two clamped getters share one rule.

On SummaryData, the school-wide totals are GetTotalCount, GetUploadedCount and GetPendingCount. Each sums the per-class method over the rows. The rows come from a private iterator that yields nothing when list is null, skips null entries, and yields only the first row for each class_id, tracked with a HashSet<int>. That type needs System.Collections.Generic, so the using directive goes in just after the header comment. First-row-wins is the simplest deterministic rule. A later duplicate has no better claim to be correct, and the array order is the only ordering the type has. I keep abnormal_info, liberal_art_count and science_count as they are. The list comment already says they are separate values that are not computed from the array, and that stays true.

Worked examples. A single row with class_id 3, total_num 40 and upload_count 43 today leaves a caller computing 43 uploaded out of 40, or −3 pending. With the new methods, GetTotalCount gives 40, GetUploadedCount gives 40 and GetPendingCount gives 0. Take two rows that both carry class_id 7, with total_num 40 and upload_count 30, plus a third row with class_id 8, total_num 35 and upload_count 35. A naive sum gives 115 total and 95 uploaded. The summary methods give 75 total, 65 uploaded and 10 pending. A row with total_num −5 and upload_count 2 yields 0, 0 and 0, rather than a negative total that would shrink the school sum.

Edge cases. A null list or an empty array gives zero for all three summary figures. An array holding only null entries behaves the same. abnormal_num and upload_count are clamped independently, so an abnormal paper may or may not also count as uploaded; the bounds say nothing about how they overlap, and the new methods do not invent a relation the data does not state. int overflow from summing many classes is not a realistic concern for class sizes, so I leave the sums as plain int.

Comments must stay truthful. The header's last sentence becomes false once the type offers bounded figures, so I reword it. The raw properties still keep values exactly as received, while the Get...Count methods stay within bounds. The ClassScanInfo summary gains a note that SummaryData's totals count only the first row per class_id. The list comment gets the same remark about duplicate and null rows. The Chinese summaries on the individual properties still describe those properties accurately and stay as they are.

Compatibility. Every property name, type and accessor stays unchanged. The three consumer sites still deserialise and iterate list as before and see identical values. Nothing they call is renamed or altered. The new members are additive, and they are methods, so nothing changes in JSON produced or consumed by this type.

Tests should pin down several cases. Pending is zero rather than negative when upload_count exceeds total_num. Uploaded and abnormal are capped at the total and floored at zero. A negative total_num contributes zero. Duplicate class_id rows are counted once, with the first occurrence used. Null entries and a null list give zero totals without throwing. A round trip through JsonConvert should produce the same JSON as before, proving the wire shape is untouched.

@@ -1,8 +1,12 @@
 /*
  * Summarises scan progress per class. The envelope's data holds school-wide counts, a flag for
- * split classes and one ClassScanInfo per class with its total, abnormal and uploaded counts. All
- * counts are plain ints with no checks, so nothing here keeps upload_count within total_num.
+ * split classes and one ClassScanInfo per class with its total, abnormal and uploaded counts. The
+ * properties keep the values exactly as received; the Get...Count methods give progress figures
+ * that stay within bounds, so uploaded and abnormal counts never exceed the class total or drop
+ * below zero, and the summary totals count each class_id once.
  */
+using System.Collections.Generic;
+
 namespace BELRERIO.ScoringPaper.Data.PaperJson
 {
     public class ScanStudentStatistics
@@ -65,17 +69,74 @@
         }
         /// <summary>
         /// Per-class rows, not created here, so null unless assigned. The school-wide counts above
-        /// are separate values and are not computed from this array.
+        /// are separate values and are not computed from this array. The Get...Count totals below
+        /// are computed from it, skipping null rows and any later row that repeats a class_id.
         /// </summary>
         public ClassScanInfo[] list
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sum of the bounded class totals, each class_id counted once.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int sum = 0;
+            foreach (var info in DistinctClasses())
+            {
+                sum += info.GetTotalCount();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the bounded uploaded counts, each class_id counted once.
+        /// </summary>
+        public int GetUploadedCount()
+        {
+            int sum = 0;
+            foreach (var info in DistinctClasses())
+            {
+                sum += info.GetUploadedCount();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the papers still to upload, each class_id counted once.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            int sum = 0;
+            foreach (var info in DistinctClasses())
+            {
+                sum += info.GetPendingCount();
+            }
+            return sum;
+        }
+
+        private IEnumerable<ClassScanInfo> DistinctClasses()
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+            var seen = new HashSet<int>();
+            foreach (var info in list)
+            {
+                if (info != null && seen.Add(info.class_id))
+                {
+                    yield return info;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One class row keyed by class_id. Nothing here checks that ids in the array are unique.
+    /// One class row keyed by class_id. Nothing here checks that ids in the array are unique;
+    /// SummaryData's totals count only the first row for each class_id.
     /// </summary>
     public class ClassScanInfo
     {
@@ -116,6 +177,14 @@
         }
 
         /// <summary>
+        /// Total as used for progress figures; a negative total_num counts as zero.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return total_num < 0 ? 0 : total_num;
+        }
+
+        /// <summary>
         /// 异常数
         /// </summary>
         public int abnormal_num
@@ -125,6 +194,14 @@
         }
 
         /// <summary>
+        /// Abnormal count kept between zero and GetTotalCount().
+        /// </summary>
+        public int GetAbnormalCount()
+        {
+            return Clamp(abnormal_num, GetTotalCount());
+        }
+
+        /// <summary>
         /// 班级类型 1文科 2理科
         /// </summary>
         public int type
@@ -140,6 +217,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Uploaded count kept between zero and GetTotalCount().
+        /// </summary>
+        public int GetUploadedCount()
+        {
+            return Clamp(upload_count, GetTotalCount());
+        }
+
+        /// <summary>
+        /// Papers still to upload; never negative and never above GetTotalCount().
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return GetTotalCount() - GetUploadedCount();
+        }
+
+        private static int Clamp(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
         }
     }
 }
